The table loader keeps its row position in a counter that is separate from the loop over the rows. Each address therefore lands in the right slot only if a lone increment at the end of the body runs. Make the position part of the iteration and drop the needless temporary, with identical loaded results and errors.

SetDataFromTableDataPack sizes m_keys and m_datas to rows.Count and then walks the rows with a foreach, while a separate index variable, declared above the try, says which slot to fill. The two advance independently: foreach moves to the next row by itself, but index moves only because of the index++ that closes the body. If someone later adds a continue for some kind of row, the counter stalls, and every later row is written one slot too early. The position is really a property of the iteration, so I want the loop header to own it.

A for loop over rows.Count does that. It uses the same bound that sizes the arrays, and the row is fetched from rows[index] at the top of the body, so a row and its slot cannot drift apart. I keep the name index because the rest of the body probably uses it for the key slot too. The dataPack local is built from row[1] and only copied into m_datas[index], so I assign the new DataPack directly. I leave the noneCrc32 line alone: nothing near it uses the value, but ComputeWithCheck may do some checking of its own, and that has to be looked at first. The catch that only rethrows also stays, since unwrapping it would reindent the whole loop for a different purpose.

Take two rows whose second cells are "face/a" and "face/b". Today index is 0 for the first and is bumped to 1 for the second, giving m_datas[0] the address "face/a" and m_datas[1] the address "face/b". With the for loop, index takes the values 0 and 1 from the header and the same two slots get the same addresses. With no rows, both arrays have length zero and the body never runs, before and after.

A row holding a single cell still throws on row[1] before its data slot is written, and the exception still passes through the catch to the caller. The one theoretical difference is that foreach notices a list being modified during the walk; the loop appears only to read rows, so this should not matter. A test should pin down that several rows come out in input order with each key beside its own address, that an empty table gives empty arrays, and that a short row still throws.

@@ -92,12 +92,12 @@
 		m_keys = new ID[rows.Count];
 		m_datas = new DataPack[rows.Count];
 
-		var index = 0;
 		var noneCrc32 = CRC32.ComputeWithCheck("NONE");
 		try
 		{
-			foreach (List<string> row in rows)
+			for (var index = 0; index < rows.Count; index++)
 			{
+				var  row      = rows[index];
 				var  id       = row[0];
 
 				var idCrc32   = CRC32.ComputeWithCheck(id);
@@ -110,11 +110,7 @@
 
 				// Only column 1 is read; extra cells are ignored, and a row with fewer than two
 				// cells throws on the index.
-				var dataPack = new DataPack(
-					row[1]);
-				m_datas[index] = dataPack;
-
-				index++;
+				m_datas[index] = new DataPack(row[1]);
 			}
 		}
 		catch (Exception)
